Several cases in the price list and rubro tests do not exercise what they claim. The list said to be edited by hand keeps the price it had on opening, so losing the typed price would go unnoticed. No case has a list following another derived list, so a stale second step would pass too. Blank and "Otro" are only tried together, so one can hide a fault in the other. Make each situation fail by itself when it breaks, and state outright that the caller's prices are left untouched. Keep every existing check.

The price test opens with list 1 at 100, list 2 at 90 and list 3 at 100, then moves only list 1 to 200. All its calls to ListaPrecioSeguimiento.Aplicar use those same two dictionaries. That is fine for the first situation, where list 2 follows to 180 and list 3 keeps 100 and is offered. It is weak for the situation that passes list 2 as edited by hand, because list 2 is 90 in both originales and actuales.

So the hand-edited case has no edit in it. It asserts 90, and 90 is both the opening price and the current one. An implementation that saw list 2 in the manual set and put back its opening price would pass, although the user would lose whatever they had typed. The check only proves that the derived 180 is not written over the list. I want an input where the three candidate prices differ: 90 on opening, 95 typed, 180 derived. Only 95 is then a correct answer.

With the present inputs, a faulty helper that answers from originales gives 90 and the test is green. With list 2 at 95 in actuales, the same helper still gives 90 and the test is red, while one that respects the typed price gives 95. List 2 must still be offered, since 95 is not what its formula gives. List 3 was put by hand at 100 and nobody asks for its recalculation, so I also expect it to stay at 100 there.

I keep the existing assertion on 90 and do not change its number. Typing the same price again is a legitimate situation of its own, and the check still guards against the derived price overwriting it. The new case comes right after it with a fresh set of current prices, so the two read as a pair.

The second gap is the chain. Because list 3 starts at 100 and not at the 108 its formula gives, it never follows automatically in this test; it is only derived when the user asks for it. The comment there says that request uses the recalculated list 2, giving 216. Nothing says the same for a list that follows without being asked. If the automatic path read the current 90 of list 2 and not its new 180, list 3 would come out at 108 and no present assertion would notice. Starting from 100, 90 and 108, and raising list 1 to 200, the right results are 180 and 216, with nothing left to offer.

The two gaps meet in one more situation worth pinning: list 2 is edited by hand and list 3 was following it. The base that counts for list 3 is then the typed 95, which gives 114. It is neither the 216 that would come from a list 2 nobody touched nor the old 108. Only list 2 is offered, because list 3 matches its formula again. I put this beside the plain chain in a separate test, so that a failure there names the chain and is not lost behind the earlier asserts.

Sharing the dictionaries across calls also has a hidden side. If Aplicar wrote its results into actuales, list 2 would already be 180 when the manual case runs, and the failure would appear far from its cause. I could give every call fresh inputs, but that would silently drop this accidental protection. I prefer to keep the sharing and say it directly: after the first call, both dictionaries must hold exactly what was passed in. The later assertion on 90 already depends on that for list 2, so I am probably only making an existing expectation explicit.

These cases need several sets of three prices, and repeating the indexed initialisers would bury the one number that matters. A small builder that takes the prices of lists 1, 2 and 3 in order keeps each scenario on one line and returns a new dictionary each time. I use it for the original pair too, with the same values, so the file does not end up with two ways of writing the same thing.

The rubro test has the same kind of masking. Its comment says that null, blank and "Otro" each give the full list, but blank and "Otro" are passed in a single array. If a blank by itself gave an empty list, the "Otro" next to it could still bring back every market and the assertion would hold. I try each alone, add the empty selection, which the test name covers as having no rubros, and keep the combined call. I leave out "Otro" next to a real rubro, because these lines do not settle what that should give.

All of this stays in the tests and states what their names and comments already promise. The expected prices follow from the percentages in Listas, minus 10 and plus 20, and come out exact in decimal, so rounding does not enter into it. The suite still has to be run against the helpers. If one of the new cases fails, the helper is what needs looking at, and the expectation should not be relaxed to fit it.

@@ -23,13 +23,19 @@
         new ListaPrecio { Id = 3, Nombre = "Tarjeta", Activa = true, BaseListId = 2, Porcentaje = 20m }
     };
 
+    /// <summary>
+    /// This gives the prices of lists 1, 2 and 3, in that order. Each call makes a new dictionary.
+    /// </summary>
+    private static Dictionary<int, decimal> PreciosPorLista(decimal lista1, decimal lista2, decimal lista3) =>
+        new() { [1] = lista1, [2] = lista2, [3] = lista3 };
+
     [Fact]
     public void EdicionDePrecios_LasListasQueSeguianASuBaseSeRecalculan_YLasPuestasAManoSeOfrecen()
     {
         // Al abrir: la lista 2 seguía a la 1 (100 - 10% = 90); la 3 estaba puesta a mano (100, no 108).
-        var originales = new Dictionary<int, decimal> { [1] = 100m, [2] = 90m, [3] = 100m };
+        var originales = PreciosPorLista(100m, 90m, 100m);
         // Only list 1 changed, from 100 to 200.
-        var actuales = new Dictionary<int, decimal> { [1] = 200m, [2] = 90m, [3] = 100m };
+        var actuales = PreciosPorLista(200m, 90m, 100m);
 
         // The fourth set holds lists edited by hand in this session, and the fifth holds lists the
         // user asked to recalculate.
@@ -41,6 +47,11 @@
         Assert.Equal(100m, r.Precios[3]);
         Assert.Equal(new[] { 3 }, r.OfrecenRecalcular);
 
+        // The results come back in r only: the dictionaries passed in stay as they were, and the
+        // calls below use them again.
+        Assert.Equal(PreciosPorLista(100m, 90m, 100m), originales);
+        Assert.Equal(PreciosPorLista(200m, 90m, 100m), actuales);
+
         // Pedir recalcular la lista 3 la deriva de la 2 ya recalculada (180 + 20% = 216).
         r = ListaPrecioSeguimiento.Aplicar(Listas(), originales, actuales, new HashSet<int>(), new HashSet<int> { 3 });
         Assert.Equal(216m, r.Precios[3]);
@@ -50,6 +61,35 @@
         r = ListaPrecioSeguimiento.Aplicar(Listas(), originales, actuales, new HashSet<int> { 2 }, new HashSet<int>());
         Assert.Equal(90m, r.Precios[2]);
         Assert.Contains(2, r.OfrecenRecalcular);
+
+        // Si el precio tipeado es distinto del que había al abrir, queda el tipeado (95): ni el
+        // original (90) ni el derivado (180).
+        actuales = PreciosPorLista(200m, 95m, 100m);
+        r = ListaPrecioSeguimiento.Aplicar(Listas(), originales, actuales, new HashSet<int> { 2 }, new HashSet<int>());
+        Assert.Equal(95m, r.Precios[2]);
+        Assert.Equal(100m, r.Precios[3]);
+        Assert.Contains(2, r.OfrecenRecalcular);
+    }
+
+    [Fact]
+    public void EdicionDePrecios_UnaListaQueSeguiaAOtraDerivadaSeRecalculaEnCadena()
+    {
+        // Al abrir, las dos derivadas seguían a su base: 100 - 10% = 90 y 90 + 20% = 108.
+        var originales = PreciosPorLista(100m, 90m, 108m);
+
+        // List 3 must use the new price of list 2 (180), not the one it had on open (90).
+        var r = ListaPrecioSeguimiento.Aplicar(
+            Listas(), originales, PreciosPorLista(200m, 90m, 108m), new HashSet<int>(), new HashSet<int>());
+        Assert.Equal(180m, r.Precios[2]);
+        Assert.Equal(216m, r.Precios[3]);
+        Assert.Empty(r.OfrecenRecalcular);
+
+        // Con la lista 2 editada a mano, la 3 sigue al precio tipeado: 95 + 20% = 114.
+        r = ListaPrecioSeguimiento.Aplicar(
+            Listas(), originales, PreciosPorLista(200m, 95m, 108m), new HashSet<int> { 2 }, new HashSet<int>());
+        Assert.Equal(95m, r.Precios[2]);
+        Assert.Equal(114m, r.Precios[3]);
+        Assert.Equal(new[] { 2 }, r.OfrecenRecalcular);
     }
 
     [Fact]
@@ -57,6 +97,10 @@
     {
         // Null, blank and "Otro" all give the full market list.
         var todos = RubrosHelper.GetMercadosParaRubros(null);
+        // Each one is tried alone first, so that none can hide a fault in another.
+        Assert.Equal(todos, RubrosHelper.GetMercadosParaRubros(Array.Empty<string>()));
+        Assert.Equal(todos, RubrosHelper.GetMercadosParaRubros(new[] { " " }));
+        Assert.Equal(todos, RubrosHelper.GetMercadosParaRubros(new[] { "Otro" }));
         Assert.Equal(todos, RubrosHelper.GetMercadosParaRubros(new[] { " ", "Otro" }));
         Assert.Contains("Easy", todos);
 
